Someone dragging a rectangle, an ellipse or a line has no way to hold it to regular proportions. A round or square result means switching to a different DrawIndex, and a line that should be level, upright or exactly diagonal depends on a steady hand. Let the caller of DragDraw ask, per call, for a constrained drag: the rectangle comes out as a square, the ellipse as a circle, and the line turns to the nearest multiple of 45 degrees, ending as close to the pointer as that direction allows. Existing DragDraw calls must draw exactly what they draw today.

DragDraw picks what to draw from shape.DrawIndex alone. Index 1 passes CurrentX, CurrentY, MouseX and MouseY straight to DrawLine, index 4 goes to DrawRect, and index 5 hands WidthShapes and HeightShapes to DrawEllipse as they are. Its three parameters are a pen, a surface and the shape, so a caller that knows the user wants regular proportions during this particular drag has nowhere to say so.

For two of the three shapes the regular version already exists in this class. Index 2 calls DrawCircle and index 3 calls DrawSquare, both with the same three arguments that DrawRect takes. What is missing is only a way to reach them while the rectangle or ellipse tool is active. The line is different: nothing among these cases straightens it, so a level line is possible today only if MouseY happens to equal CurrentY.

I want the request to travel with the call, as a boolean on DragDraw. Rewriting DrawIndex on the shape from 4 to 3 would be the cheap alternative, but that changes the user's selected tool as a side effect and somebody would have to put it back. Adding a field to Shapes would also work, but it belongs to another type and would spread a small drawing choice across the program. A plain argument keeps this class free of state.

The existing signature has to survive. Frm_Main_Design holds a ShapesDraw in a private field, and its calls probably use the three-argument form. I prefer a second overload to an optional parameter, because the old method then keeps its exact shape even where it is passed as a delegate. The three-argument version forwards with false, and false leads to the same DrawLine, DrawRect and DrawEllipse calls with the same arguments as now.

For index 4 the constrained route is DrawSquare, and for index 5 it is DrawCircle. Reusing them means a constrained rectangle is the very square the square tool gives, and the same holds for the circle, so there is no second set of corner rules to keep in step. The header comment says the square and rectangle methods both turn negative sizes positive on the shape itself, so a caller that already copes with that after a rectangle meets the same kind of effect here. Circle, square and the empty selection case need no change, since the first two are regular already and the third draws nothing.

The line needs real arithmetic. I take the horizontal and vertical distance from the start to the pointer and compare their sizes. The boundary between an axis and a diagonal lies at 22.5 degrees, whose tangent is about 0.41421356. If the vertical size is below the horizontal size times that number, the line is level; if the reverse holds, it is upright; otherwise it is diagonal. Comparing against one constant avoids computing an angle, rounding it and converting back through sine and cosine, which could leave a level line a tiny fraction off.

The end point also has to be chosen. On an axis I keep the pointer's own coordinate along that axis. On a diagonal I use half the sum of the two sizes for both directions, which is the point on the diagonal nearest the pointer. Taking the smaller size instead would match how a square picks its side, but the line would then fall short of the cursor as the drag moves away from the true diagonal. The nearest point feels steadier, at the price that the end can lie slightly outside the dragged box on its shorter side.

Take a line starting at 100, 100 with the pointer at 200, 110. Today it is drawn to 200, 110, visibly tilted. Constrained, the sizes are 100 and 10, and 10 is below roughly 41.4, so the line ends at 200, 100. With the pointer at 180, 160 the sizes are 80 and 60, neither comparison holds, the reach is 70, and the end is 170, 170 where the present call gives 180, 160.

Direction matters too. With the pointer at 40, 180 from the same start, the movement is 60 to the left and 80 down; the reach is again 70 and the end must be 30, 170, so each axis needs its own sign. When the pointer has not moved, both sizes are zero, the strict comparisons both fail, the reach is zero and the end equals the start. That is the same zero-length line the present code asks for, so it needs no special branch.

The line calculation must not write its result back to MouseX and MouseY. If it did, the next repaint would start from the straightened point, and the caller would lose the true pointer position, which it needs the moment the user lets go of the constraint. I keep the end in local variables instead. I use float for them, which accepts the shape's coordinates whether they are whole numbers or floats, and the half-sum keeps its fraction.

One consequence deserves a sentence in the parameter's documentation. Since the shape does not remember that it was constrained, a caller that redraws it later has to pass the same value again or the free form comes back. Whether the form repaints stored shapes that way still has to be checked when it starts using the option. The comment on index 5 must also be narrowed, because it says width and height always go through unchanged, and that will be true only for an unconstrained ellipse.

A test should draw to a bitmap and pin both sides. The three-argument call and the call with false should give identical pixels for indexes 1, 4 and 5. With true, index 4 should match index 3 and index 5 should match index 2 for the same drag data, using a fresh shape each time because sizes can be flipped. For the line, I would check the three pointer positions above, plus a drag just either side of the 22.5 degree boundary, and assert that MouseX and MouseY are untouched.

@@ -5,6 +5,8 @@
  * them positive on the shape itself before drawing, as Calculation does without drawing. Which
  * sizes were negative decides whether the corner comes from CurrentX/CurrentY or from
  * MouseX/MouseY.
+ * A caller can also ask DragDraw for a constrained drag. The rectangle then goes to DrawSquare,
+ * the ellipse to DrawCircle, and the line is turned to the nearest multiple of 45 degrees.
  */
 using System;
 using System.Drawing;
@@ -204,6 +206,21 @@
         /// <param name="shape"></param>
         public void DragDraw(Pen penDraw, Graphics graphs, Shapes shape)
         {
+            DragDraw(penDraw, graphs, shape, false);
+        }
+        /// <summary>
+        /// Draw By DrawIndex, holding the shape to regular proportions when asked to.
+        /// </summary>
+        /// <param name="penDraw"></param>
+        /// <param name="graphs"></param>
+        /// <param name="shape"></param>
+        /// <param name="constrain">
+        /// True draws a rectangle as a square, an ellipse as a circle and a line at a multiple of
+        /// 45 degrees; the other indexes are not affected. The shape does not remember this, so
+        /// pass the same value when it is drawn again.
+        /// </param>
+        public void DragDraw(Pen penDraw, Graphics graphs, Shapes shape, bool constrain)
+        {
             // There is no default branch, so an index outside 0 to 5 draws nothing, just as 0
             // does.
             switch (shape.DrawIndex)
@@ -211,7 +228,14 @@
                 case 0: //Selection shape
                     break;
                 case 1: //Draw Line
-                    graphs.DrawLine(penDraw, shape.CurrentX, shape.CurrentY, shape.MouseX, shape.MouseY);
+                    if (constrain)
+                    {
+                        DrawConstrainedLine(penDraw, graphs, shape);
+                    }
+                    else
+                    {
+                        graphs.DrawLine(penDraw, shape.CurrentX, shape.CurrentY, shape.MouseX, shape.MouseY);
+                    }
                     break;
                 case 2://Draw circle
                     DrawCircle(penDraw, graphs, shape);
@@ -220,14 +244,62 @@
                     DrawSquare(penDraw, graphs, shape);
                     break;
                 case 4://Draw rectangle
-                    DrawRect(penDraw, graphs, shape);
-                    break;
-                // Index 5 passes width and height unchanged, without the sign handling the other
-                // shape cases apply.
+                    if (constrain)
+                    {
+                        DrawSquare(penDraw, graphs, shape);
+                    }
+                    else
+                    {
+                        DrawRect(penDraw, graphs, shape);
+                    }
+                    break;
+                // Unconstrained, index 5 passes width and height unchanged, without the sign
+                // handling the other shape cases apply.
                 case 5:
-                    graphs.DrawEllipse(penDraw, shape.CurrentX, shape.CurrentY, shape.WidthShapes, shape.HeightShapes);
-                    break;
-            }
+                    if (constrain)
+                    {
+                        DrawCircle(penDraw, graphs, shape);
+                    }
+                    else
+                    {
+                        graphs.DrawEllipse(penDraw, shape.CurrentX, shape.CurrentY, shape.WidthShapes, shape.HeightShapes);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Draws a line from CurrentX, CurrentY turned to the nearest multiple of 45 degrees. It
+        /// ends at the point in that direction closest to MouseX, MouseY; the shape itself is not
+        /// changed.
+        /// </summary>
+        public void DrawConstrainedLine(Pen penDraw, Graphics graphs, Shapes shape)
+        {
+            // Tangent of 22.5 degrees, halfway between an axis and a diagonal.
+            const float halfStep = 0.41421356f;
+
+            float moveX = shape.MouseX - shape.CurrentX;
+            float moveY = shape.MouseY - shape.CurrentY;
+            float sizeX = Math.Abs(moveX);
+            float sizeY = Math.Abs(moveY);
+            float endX = shape.MouseX;
+            float endY = shape.MouseY;
+
+            if (sizeY < sizeX * halfStep)
+            {
+                endY = shape.CurrentY;
+            }
+            else if (sizeX < sizeY * halfStep)
+            {
+                endX = shape.CurrentX;
+            }
+            else
+            {
+                // Diagonal: a drag of 80 across and 60 down ends 70 across and 70 down.
+                float reach = (sizeX + sizeY) / 2;
+                endX = shape.CurrentX + (moveX < 0 ? -reach : reach);
+                endY = shape.CurrentY + (moveY < 0 ? -reach : reach);
+            }
+            graphs.DrawLine(penDraw, shape.CurrentX, shape.CurrentY, endX, endY);
         }
         /// <summary>
         /// Makes WidthShapes and HeightShapes non-negative in place, using the same branches as
